The same seed can be treated differently from one run to the next. Whether it is passed on or dropped depends on a text hash that .NET does not promise to keep stable between processes, and on number formatting that follows the current culture. A given seed should get the same outcome in every process and under every culture. The classification of a seed is also tangled into the main method through several flags. It should stand apart and state its result plainly, with the existing classification rules and the call signature unchanged.

The weak point is the hash step in the second loop. It renders the remainder as text, calls string.GetHashCode on it, and a later case turns that hash back into text, appends a looked-up string and compares the character count with a looked-up number. The comment beside the hash already admits that the path through the loop is not fixed for a given seed. Since the header says the second loop may return before the seed is passed on, the instability reaches the outcome and not just an internal value.

The cause is that string.GetHashCode is meant for in-memory hash tables. On modern .NET it is randomised per process, and its documentation warns against relying on the value elsewhere. Here the decimal length of the number matters: a hash of 48213 contributes five characters, while -1234567890 contributes eleven. Two processes handling the same remainder can therefore land on different sides of the count test.

There is a quieter second source of variation. Both remainder.ToString with a looked-up format and hash.ToString with no arguments use the current culture. A format may bring in culture-specific separators, and a negative hash uses the culture's negative sign, which in some cultures is longer than one character. Fixing only the hash function leaves the count open to the machine's regional settings, so I pass CultureInfo.InvariantCulture in both calls. That needs System.Globalization imported.

For the hash itself I use a small private function that applies the FNV-1a step to each character of the text in 32-bit unsigned arithmetic and returns the result as an int. It has no per-process state, it is short enough to check by eye, and it sits in an unchecked block so the wrap-around works whatever the project's overflow setting is. A cryptographic hash would also be repeatable, but it would bring in byte encoding and truncation for no gain, because nothing in this step depends on resistance to collisions.

I considered dropping the hash and comparing something derived directly from the remainder. That would alter the nature of the test: the count today is taken over the text of a full-range int, and the looked-up threshold was probably chosen with that range in mind. Keeping an int hash, the appended string and the comparison as they are leaves the threshold with the same kind of input, only a repeatable one.

Take a remainder of 2, with a format that renders it as the single character 2. Under the present lines GetHashCode on that text gives some int that may differ in the next process, so the count is anywhere from one to eleven characters plus the appended string. Under the new lines the hash is always 923577301, which contributes nine characters every time. A remainder of 5 rendered as the character 5 always gives 806133968, also nine characters. Whatever the looked-up string and threshold are, the answer for each remainder is settled once.

The other half of the work is the first loop. It reports its result through handOver, scramble and routed, all declared at the top of xnvemb. A reader has to work out which combinations are possible: handOver with routed, scramble with routed, or routed alone. The last is the least obvious, and the comment on the remainder test exists largely to explain it. With the decision now meant to depend on the seed alone, I want the part that classifies the seed to be a function of the seed in form as well.

So the loop moves into its own private method that takes the reduced seed and returns one of three named outcomes: go on to the hash check, scramble first and then go on, or hand over at once. Each place that sets flags returns the matching value instead, and the loop needs no exit flag. The caller derives its handOver variable from the result and compares the result when deciding whether to apply the XOR with the looked-up value. The second loop still uses handOver to finish, so that variable stays useful there.

It is tempting to go further and flatten the XOR-stepped dispatch into ordinary nested ifs. I leave that alone, because the order in which the cases are reached depends on numbers fetched through vnhvdv.yspvfk, and a flattened version would rest on assumptions about those numbers. Keeping the case labels, the state assignments and the default reset means the classification holds for whatever the lookup returns. The modulus is still applied before classification, so the bound and remainder tests see the same reduced seed as now.

The edges of the classification need to survive the move exactly. A reduced seed equal to the looked-up bound passes the greater-or-equal test when case 144 is reached, so it is handed over both before and after. A seed whose remainder equals the threshold in case 143 likewise goes on unscrambled, since that test also includes equality. Nothing about these comparisons changes; only the way their result is reported does.

Callers are affected in one way. The call from vnhutq, which passes seed, text and context, compiles and binds as before, because the name and parameters of xnvemb stay put. What can differ is the outcome for a seed that reaches the hash check: in some process today it may have gone the other way. That is the purpose of the work, but the hash becomes a fixed rule from here on, and altering its constants later would shift outcomes again. The comments about flags and about the unstable hash stop being true, so they have to be reworded too.

A test should pin the repeatability rather than mirror the loops. The useful cases run the same seed under the invariant culture and under one with an unusual negative sign, and also in two separate processes, expecting the same outcome each time. Fixed expected hashes for short texts such as 2 and 5 would guard the arithmetic against a well-meant tidy-up. For the classification, seeds just below and exactly at the bound and the remainder threshold cover the comparisons that matter. Reaching the private parts from a test probably has to happen through xnvemb, so I would check what can be observed downstream before choosing the seeds.

@@ -1,9 +1,11 @@
 /*
- * Applies this link's modulus to seed, classifies it in a first loop stepped by XOR, optionally
- * scrambles it, and hashes a remainder in a second loop. Whatever seed results is passed to
- * vnhuts.cxpjky unless the second loop returns first. text and context are only passed along.
+ * Applies this link's modulus to seed, classifies it in ClassifySeed (a loop stepped by XOR),
+ * optionally scrambles it, and hashes a remainder in a second loop. Whatever seed results is
+ * passed to vnhuts.cxpjky unless the second loop returns first. The outcome for a seed does not
+ * vary with the process or the current culture. text and context are only passed along.
  */
 using System;
+using System.Globalization;
 using System.Data.Common;
 using System.Net.Http;
 using System.CodeDom;
@@ -15,26 +17,31 @@
 {
     internal static class vnhutr
     {
-        internal static void xnvemb(ulong seed, string text, vnhvbw context)
+        private enum SeedRoute
         {
-            int hash = default(int);
-            seed %= (ulong)vnhvdv.yspvfk(424);
+            // Go on to the hash check with the seed as it is.
+            Check,
+            // Scramble the seed, then go on to the hash check.
+            ScrambleAndCheck,
+            // Pass the seed on at once, without the hash check.
+            HandOver
+        }
+
+        // Expects a seed that has already been reduced by this link's modulus.
+        private static SeedRoute ClassifySeed(ulong seed)
+        {
             int state = vnhvdv.yspvfk(489);
-            bool handOver = false;
-            bool scramble = false;
-            bool routed = false;
-            while (!routed)
+            while (true)
             {
                 state ^= vnhvdv.yspvfk(101);
                 switch (state)
                 {
                 case 143:
-                    // The remainder test is the only routing case here that ends the loop with
-                    // neither flag set; failing it assigns 28, which is XOR-ed before the next
-                    // comparison.
+                    // Passing the remainder test leaves the seed unscrambled; failing it assigns
+                    // 28, which is XOR-ed before the next comparison.
                     if (seed % (ulong)vnhvdv.yspvfk(16) >= (ulong)vnhvdv.yspvfk(49))
                     {
-                        routed = true;
+                        return SeedRoute.Check;
                     }
                     else
                     {
@@ -44,8 +51,7 @@
                 case 144:
                     if (seed >= (ulong)vnhvdv.yspvfk(425))
                     {
-                        handOver = true;
-                        routed = true;
+                        return SeedRoute.HandOver;
                     }
                     else
                     {
@@ -58,17 +64,37 @@
                     state = 31;
                     break;
                 case 146:
-                    scramble = true;
-                    routed = true;
-                    break;
+                    return SeedRoute.ScrambleAndCheck;
                 default:
                     state = vnhvdv.yspvfk(489);
                     break;
                 }
             }
+        }
+
+        // FNV-1a step over each character, so equal strings hash alike in every process.
+        private static int StableHash(string value)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char c in value)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                return (int)hash;
+            }
+        }
+
+        internal static void xnvemb(ulong seed, string text, vnhvbw context)
+        {
+            int hash = default(int);
+            seed %= (ulong)vnhvdv.yspvfk(424);
+            SeedRoute route = ClassifySeed(seed);
+            bool handOver = route == SeedRoute.HandOver;
             if (!handOver)
             {
-                if (scramble)
+                if (route == SeedRoute.ScrambleAndCheck)
                 {
                     seed ^= (ulong)vnhvdv.yspvfk(426);
                 }
@@ -82,16 +108,16 @@
                     switch (step)
                     {
                     case 142:
-                        // Because string.GetHashCode in .NET may change between processes, the
-                        // path through this loop is not fixed for a given seed.
-                        hash = remainder.ToString(vnhvdu.yspvfh(6179)).GetHashCode();
+                        // string.GetHashCode may change between processes; StableHash and the
+                        // invariant culture keep the path through this loop fixed for a seed.
+                        hash = StableHash(remainder.ToString(vnhvdu.yspvfh(6179), CultureInfo.InvariantCulture));
                         step = vnhvdv.yspvfk(5);
                         break;
                     case 143:
                         step = 29;
                         break;
                     case 144:
-                        if ((hash.ToString() + vnhvdu.yspvfh(6177)).ToArray().Count() >= vnhvdv.yspvfk(6))
+                        if ((hash.ToString(CultureInfo.InvariantCulture) + vnhvdu.yspvfh(6177)).ToArray().Count() >= vnhvdv.yspvfk(6))
                         {
                             handOver = true;
                         }
